The thread deletion dialog says the same thing in more than one place. Both delete buttons carry their own copy of the send call and the close that follows. The taskbar setting is spelled out as two opposite branches. The connection listener is written out once to attach it and again to detach it, and the two must agree or the closed form stays attached. Please have each of these stated once, so that a later change cannot reach one copy and miss the other. Users and callers should notice no difference.

The dialog does very little, yet several of its decisions are written down twice. DeleteBtn_Click and AllDeleteBtn_Click both call app.NewsSender.DeleteTNewsThread with index, TNewsPath, a mode code and true, and both then call this.Close(). The only real difference is the third argument, DeleteThread or DeleteThreadAll. Even the spacing around the first comma has drifted between the two calls, which is harmless but shows how copies move apart.

The cost is in what comes next. If someone decides that the form should look at the result before closing, or that the error flag should change, both handlers have to be found and altered alike. Missing one gives a dialog whose two delete buttons behave differently for no reason that a user could guess. I want the shared steps in one private method, DeleteAndClose, which takes the mode code, so that each handler says only which kind of delete it stands for.

I considered pointing both buttons at one click handler and working out the mode from sender. That would remove one more method, but it would mean rewiring the designer's event hookups and comparing controls at run time to recover something each handler already knows. Keeping DeleteBtn_Click and AllDeleteBtn_Click under their present names leaves that wiring alone and keeps the choice of mode readable. The cancel handler only closes the form, so it has no part in the shared method.

The connection listener is the second repetition, and the one where a mismatch would hurt most. The constructor adds new App.ConnectionChangeEvent(this.OnConnectionChanged), and Dispose removes another freshly built delegate of the same form. That works today, because delegates compare equal by target and method, and the comment in Dispose has to explain exactly that. But if one of the two expressions ever named another method, the removal would silently do nothing and the app's event would go on holding the disposed form.

Holding the delegate in a readonly field, connectionChangeHandler, removes the need for that argument. The constructor builds it once and adds it, and Dispose takes the very same object away. Readonly suits it, since nothing should swap the delegate between those two moments. The comments at both ends have to change as well, because the one in Dispose speaks of a newly built delegate and would become false.

There is one corner to check with the field. Dispose removes the handler whether or not disposing is true, so it can also run for a form whose constructor stopped early, for example if reading app.Setting throws. The field is then still null, and removing a null delegate from an ordinary event does nothing. The present code removes a delegate that was never added, which also does nothing. Provided ConnectionStateChange is a plain event, which it probably is, both come to the same result.

The taskbar choice is the third case. The constructor tests app.Setting.ShowInTaskBarCheck and assigns false in one branch and true in the other, which is just a negation spread over five lines. With the setting at true, the present lines take the first branch and ShowInTaskbar becomes false; with the setting at false, it becomes true. Assigning !app.Setting.ShowInTaskBarCheck gives false and true for the same two inputs. The setting's name suggests the opposite sense, so a short comment is worth having: a reader could easily take the negation for a slip and "correct" it.

OnConnectionChanged needs a smaller tidy of the same kind. Its try block wraps the test of state as well as the call to Close, though testing a bool cannot throw. Returning at once when state is true leaves only Close inside the try, so the code shows what the swallowed exception is about. I keep the catch exactly as broad as it is, because the event is probably raised from network code that should not fail on account of a dialog, and narrowing it would be a change in behaviour. A state of true still does nothing, and a state of false still tries to close and never lets an exception out.

For the delete path, take a form opened with index 5 and some path. Today the select-only button calls DeleteTNewsThread(5, path, 0, true) and closes, and the delete-all button calls DeleteTNewsThread(5, path, 1, true) and closes. Afterwards DeleteBtn_Click hands 0 to DeleteAndClose and AllDeleteBtn_Click hands 1, and the sender receives the same four arguments in the same order. If the call throws, Close is not reached, before or after, so the form stays open in that case too.

DeleteTNewsThread returns an int that neither handler looks at. I leave it ignored, since acting on it would alter what the user sees, but there is now a single place where such a decision could be made. The parameter stays a short, matching both the constants and the sender's signature, so no cast is needed. An enum would be stricter, but for two constants handed to one private method it would add a type and a conversion and make nothing simpler.

Nothing changes for the rest of the program. TNewsForm builds this dialog in two places with the app, an index, the parent paths and a text, and the constructor keeps that signature. The additions are private, and the two constants keep their names and values. Their shared comment becomes one comment each, and the description at the top of the source needs to mention the common path, since it currently says that the buttons call the sender themselves.

A test should pin down the behaviour and not the shape. With a recording sender, each button should produce exactly one call with its own mode code, 0 or 1, the index and path given at construction, and true, followed by a closed form. Raising the connection event with true should leave the form open, and raising it with false should close it. After Dispose, the event should hold no reference to the form. Opening the dialog under each value of the taskbar setting completes the set, because an inverted condition there would be easy to overlook.

@@ -1,8 +1,9 @@
 /*
- * A confirmation dialog for deleting a news thread. It shows the thread text, and its two delete
- * buttons pass the stored index and path to app.NewsSender.DeleteTNewsThread, each with a
- * different mode code. The form follows the app's connection-state event from construction until
- * Dispose, and closes itself when the connection drops.
+ * A confirmation dialog for deleting a news thread. It shows the thread text. Its two delete
+ * buttons differ only in the mode code they hand to DeleteAndClose, which passes it with the
+ * stored index and path to app.NewsSender.DeleteTNewsThread and closes the form. The form follows
+ * the app's connection-state event from construction until Dispose, and closes itself when the
+ * connection drops.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,12 @@
 	public class DeleteTNewsThread : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The select-only button passes this mode code, and the delete-all button passes
-		/// DeleteThreadAll instead.
+		/// Mode code that the select-only button hands to DeleteAndClose.
 		/// </summary>
 		const short DeleteThread = 0;
+		/// <summary>
+		/// Mode code that the delete-all button hands to DeleteAndClose.
+		/// </summary>
 		const short DeleteThreadAll = 1;
 		private System.Windows.Forms.Label label1;
 		private App app;
@@ -28,6 +31,10 @@
 		private System.Windows.Forms.Label ThreadNameLabel;
 		private BRADERA.PacketProcess.PacketTNewsFolderAndGroup[] TNewsPath;
 		/// <summary>
+		/// The one delegate that the constructor adds to ConnectionStateChange and Dispose removes.
+		/// </summary>
+		private readonly App.ConnectionChangeEvent connectionChangeHandler;
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -44,15 +51,13 @@
 			this.TNewsPath = TNewsPath;
 			this.ThreadNameLabel.Text = threadText;
 
-			if (app.Setting.ShowInTaskBarCheck) {
-				this.ShowInTaskbar = false;
-			} else {
-				this.ShowInTaskbar = true;
-			}
-
-			// Dispose removes this handler, so the app's event stops calling into the form once it
-			// is disposed.
-			app.ConnectionStateChange += new App.ConnectionChangeEvent(this.OnConnectionChanged);
+			// When this setting is on, the form stays out of the taskbar, hence the negation.
+			this.ShowInTaskbar = !app.Setting.ShowInTaskBarCheck;
+
+			// Dispose removes this same delegate, so the app's event stops calling into the form
+			// once it is disposed.
+			this.connectionChangeHandler = new App.ConnectionChangeEvent(this.OnConnectionChanged);
+			app.ConnectionStateChange += this.connectionChangeHandler;
 		}
 
 		/// <summary>
@@ -64,9 +69,9 @@
 				if( components != null )
 					components.Dispose();
 			}
-			// Removing a newly built delegate works because delegates compare equal by target and
-			// method. This runs whether or not disposing is true.
-			app.ConnectionStateChange -= new App.ConnectionChangeEvent(this.OnConnectionChanged);
+			// This is the delegate that the constructor added. It is removed whether or not
+			// disposing is true.
+			app.ConnectionStateChange -= this.connectionChangeHandler;
 			base.Dispose( disposing );
 		}
 
@@ -155,14 +160,21 @@
 		#endregion
 
 		private void DeleteBtn_Click(object sender, System.EventArgs e) {
-			// The index and path are the values captured at construction, and the form closes as
-			// soon as the call returns.
-			app.NewsSender.DeleteTNewsThread(index, TNewsPath, DeleteThread, true);
-			this.Close();
+			DeleteAndClose(DeleteThread);
 		}
 
 		private void AllDeleteBtn_Click(object sender, System.EventArgs e) {
-			app.NewsSender.DeleteTNewsThread(index ,TNewsPath, DeleteThreadAll, true);
+			DeleteAndClose(DeleteThreadAll);
+		}
+
+		/// <summary>
+		/// Sends the delete request for the stored thread, then closes the form. The index and path
+		/// are the values captured at construction, and the form closes as soon as the call returns,
+		/// whatever the result.
+		/// </summary>
+		/// <param name="mode">DeleteThread or DeleteThreadAll.</param>
+		private void DeleteAndClose(short mode) {
+			app.NewsSender.DeleteTNewsThread(index, TNewsPath, mode, true);
 			this.Close();
 		}
 
@@ -172,12 +184,15 @@
 
 		// 切断されたら、ウィンドウを閉じる
 		private void OnConnectionChanged(bool state) {
-			// Only a false state closes the form, and any exception from Close is swallowed so it
-			// never reaches the code that raised the event.
+			// Only a false state closes the form.
+			if (state) {
+				return;
+			}
+
+			// Any exception from Close is swallowed so it never reaches the code that raised the
+			// event.
 			try {
-				if (!state) {
-					this.Close();
-				}
+				this.Close();
 			} catch (System.Exception) {
 			}
 		}
